One misconfigured OData feed currently takes every feed down: if its entity type cannot be generated or registered, no model is built and requests for healthy feeds fail too. Such a feed should be logged by name and left out, while the others keep working. A request that addresses the broken feed must still fail with its error rather than look like an unknown address, and so must any request when no feed can be registered. Failures while registering, mapping or querying a feed should also surface as the real exception, not a reflection wrapper, and must not depend on method overload order.

The model for each request is built in GetModel, which loops over every configured feed, asks EFFactory for a type and registers an entity set for it. The whole loop sits inside one try block whose catch logs the exception and rethrows it. There is no boundary around a single feed, so the first one that fails ends the loop and no model is returned, whichever feed the caller actually wants.

Take two configured feeds, Orders and Customers, where the SQL of Customers makes type generation throw. A request for /odata/Orders registers Orders, reaches Customers, throws, logs under "GetModel" and rethrows. The caller of Orders gets an error about something they never asked for. The service is mapped once under the odata prefix, so all feeds share that fate.

The second weakness is how the runtime type meets the typed library calls. EntitySet, Entity, ToTable, Set and Ok are each found by name with GetMethods and First, then called through Invoke. An exception inside any of them arrives as a TargetInvocationException, with the useful one tucked inside. If I am going to log a failure per feed, I want the message to say what is wrong with that feed, not that the target of an invocation has thrown.

The ToTable lookup has a further fragility. It filters on the name only and passes a single argument, but Entity Framework has one overload taking a table name and another taking a table name and a schema. Reflection does not promise an order for GetMethods. If the two-parameter overload comes first, Invoke throws a TargetParameterCountException although the feed is perfectly fine.

I could tighten each lookup by parameter count and unwrap the inner exception at each call, but that leaves five chains that the compiler cannot check. Instead I use a small abstract class with one generic subclass, closed over the generated type in one place through MakeGenericType. After that every step is an ordinary virtual call into code such as builder.Entity<TEntity>().ToTable(sql). Overload resolution happens at compile time, and exceptions pass through unwrapped because no Invoke is involved. Activator.CreateInstance does wrap constructor exceptions, but the subclass has only an empty default constructor.

Ok is protected on ApiController, so a separate class cannot call it on the controller it is given. The class behind it, OkNegotiatedContentResult, has a public constructor taking the content and the controller, and I use that. The present code closes Ok over the concrete type of the queryable, which for Set is DbSet of the entity, so declaring DbSet<TEntity> should keep the same content type. The one assumption is that EdiDbContext probably does not override Set to return something more derived.

In the model, each feed gets its own try around both type generation and registration. A failure is stored with the feed name and the loop carries on. Deciding what the failures mean is left until the loop is over, because only then do I know whether anything was registered at all.

Leaving a feed out silently is not good enough for someone asking for that very feed. Its name would be missing from the model, so the path would probably fail to resolve and the caller would see something like a not-found answer, which sends them looking for a typing mistake. For that reason a request whose address names a failed feed gets that feed's exception thrown. I compare the address segments after trimming the slash, unescaping, and cutting at an opening parenthesis, without regard to case, as the controller does when it looks up a feed.

With the same two feeds, /odata/Orders splits into the segments "/", "odata/" and "Orders", which reduce to an empty string, "odata" and "Orders". None equals Customers, so its failure is logged and the model comes back holding Orders. /odata/Customers(5) reduces its last segment to "Customers", which matches, and the original exception is thrown, logged once by the outer catch and rethrown as today.

The other case that must stay an error is total failure. If the database is unreachable, probably every feed fails, and returning an empty model would present an outage as a service with nothing in it. When the registered count is zero and there is at least one failure, the first one is thrown, which is the exception that ends the loop now. An absent database source or an empty feed list produces no failures, so both still yield a model without entity sets.

I rethrow a stored exception with ExceptionDispatchInfo, because a plain throw of a saved exception object would reset its stack trace, and the trace into type generation is the part worth having in the log. The entries for feeds that are left out use the same "AppServer" and "GetModel" labels, wrapped in an InvalidOperationException whose text carries both the feed name and the original message. They are written on every request that builds the model, as the single failure is today.

There are limits I accept. GetEdmModel validates the model as a whole, and an error raised there cannot be pinned on one feed, so it still fails the request. Building a throwaway model per feed would narrow that down, but it would repeat the convention work for every feed on every request. A feed that shares its name with a segment of the application's own path is also treated as addressed whenever it fails, which is simply the present behaviour for that one feed.

Callers will notice a few things. The service document and the metadata omit a feed that cannot be registered, where today they fail outright. Any code further out that catches TargetInvocationException from these steps would now meet the inner exception; I think that unlikely, but it is worth a search. The summary on GetModel, the file header and the remark about the context being held open for Ok all need rewording to stay true.

Tests should pin down a failing feed beside a healthy one: the healthy feed answers, the metadata lacks the broken one, and the log entry contains its name. They should also cover a request for the broken feed, with and without a key in parentheses and in different casing, and a configuration where everything fails, all of which must throw the original exception type. A last case should read a healthy feed with a filter and a top option, to confirm that the result still composes into the query.

@@ -3,10 +3,13 @@
  * helper builds the EDM model for each request. It first resolves the Basic credentials to a
  * logged-in user, logging in again only when the user, tenant or database source has changed. It
  * then registers one entity set per configured feed, using the type EFFactory generates for that
- * feed. The controller's Get finds the feed named in the OData path, maps its generated type to a
- * SQL name through an Entity Framework model built by reflection, and returns the DbSet as a
- * queryable so OData query options can act on it. The DbContext it creates is kept in a field and
- * disposed with the controller.
+ * feed. A feed that cannot be registered is logged and left out, so that the others stay
+ * available, unless the request names that feed or no feed can be registered at all. The
+ * controller's Get finds the feed named in the OData path, maps its generated type to a SQL name
+ * through an Entity Framework model, and returns the DbSet as a queryable so OData query options
+ * can act on it. The DbContext it creates is kept in a field and disposed with the controller.
+ * ODataFeedBinder is the single place where a generated type is handed to the generic methods of
+ * the libraries.
  */
 using System;
 using System.Collections;
@@ -14,8 +17,9 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net;
-using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Web.Http;
+using System.Web.Http.Results;
 using System.Web.OData;
 using System.Web.OData.Extensions;
 using Microsoft.OData.Edm;
@@ -39,8 +43,8 @@
     {
         /// <summary>
         /// Created in Get and owned by the controller. It must stay open after the action returns,
-        /// because the queryable handed to Ok is only enumerated later, when the query options are
-        /// applied and the response is written.
+        /// because the queryable carried by the result is only enumerated later, when the query
+        /// options are applied and the response is written.
         /// </summary>
         private EdiDbContext mDbContext = null;
 
@@ -106,14 +110,10 @@
             var builder = new DbModelBuilder(DbModelBuilderVersion.Latest);
             builder.RegisterEntityType(type);
 
-            // DbModelBuilder.Entity<T>() has no overload that takes a runtime Type, so it is
-            // closed over the generated type by reflection to get that type's configuration
-            // object.
-            var config = builder.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(a => a.Name == "Entity" && a.IsGenericMethod).First().GetGenericMethodDefinition().MakeGenericMethod(type).Invoke(builder, null);
-
-            // Calls ToTable on the configuration with the single name argument, mapping the entity
-            // to the string built above.
-            config.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(a => a.Name == "ToTable").First().Invoke(config, new object[] { sql });
+            // The generated type exists only at runtime, so the typed Entity Framework calls are
+            // made through its binder. This one maps the entity to the string built above.
+            ODataFeedBinder binder = ODataFeedBinder.For(type);
+            binder.MapToSql(builder, sql);
 
             //SERVICE PROXY INIT - valori letti da config in estro.dll
             RestServiceProxy restServiceProxy = new RestServiceProxy();
@@ -123,20 +123,74 @@
             SqlConnection sqlConnection = new SqlConnection(restServiceProxy.GetConnectionString());
 
             mDbContext = new EdiDbContext(sqlConnection, builder);
-            var db = mDbContext;
-
-            // Calls DbContext.Set<T>() by reflection for the runtime type; the DbSet it returns
-            // also implements IQueryable.
-            var set = db.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(a => a.Name == "Set" && a.IsGenericMethod).First().GetGenericMethodDefinition().MakeGenericMethod(type).Invoke(db, null);
-            var queryable = (IQueryable)set;
-            // Ok<T> is protected on ApiController, hence the NonPublic lookup. Closing it over the
-            // queryable's concrete type makes the result carry the set's own type rather than a
-            // plain IQueryable.
-            return (IHttpActionResult)GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic).Where(a => a.Name == "Ok" && a.IsGenericMethod).First().GetGenericMethodDefinition().MakeGenericMethod(queryable.GetType()).Invoke(this, new object[] { queryable });
+
+            // The result carries the DbSet of the feed, to which the query options are applied
+            // once this action has returned.
+            return binder.CreateResult(mDbContext, this);
         }
     }
 
 
+
+    #region feed binding
+
+    /// <summary>
+    /// Gives access to the generic OData and Entity Framework methods for an entity type that is
+    /// known only at runtime. Reflection is used once, to create the binder; every later step is a
+    /// normal typed call, so overloads are chosen by the compiler and an exception reaches the
+    /// caller as it was thrown, without a TargetInvocationException around it.
+    /// </summary>
+    internal abstract class ODataFeedBinder
+    {
+        /// <summary>
+        /// Creates the binder for an entity type generated by EFFactory.
+        /// </summary>
+        public static ODataFeedBinder For(Type entityType)
+        {
+            return (ODataFeedBinder)Activator.CreateInstance(typeof(ODataFeedBinder<>).MakeGenericType(entityType));
+        }
+
+        /// <summary>
+        /// Registers the entity type in the OData model as an entity set with the given name.
+        /// </summary>
+        public abstract void AddEntitySet(ODataConventionModelBuilder builder, string feedName);
+
+        /// <summary>
+        /// Maps the entity type to the SQL name that its queries read from.
+        /// </summary>
+        public abstract void MapToSql(DbModelBuilder builder, string sql);
+
+        /// <summary>
+        /// Creates the 200 result whose content is the DbSet of the entity type. Nothing is read
+        /// from the database here, so the context must outlive the action.
+        /// </summary>
+        public abstract IHttpActionResult CreateResult(EdiDbContext context, ApiController controller);
+    }
+
+    /// <summary>
+    /// The typed side of ODataFeedBinder, closed over the generated entity type.
+    /// </summary>
+    internal sealed class ODataFeedBinder<TEntity> : ODataFeedBinder where TEntity : class
+    {
+        public override void AddEntitySet(ODataConventionModelBuilder builder, string feedName)
+        {
+            builder.EntitySet<TEntity>(feedName);
+        }
+
+        public override void MapToSql(DbModelBuilder builder, string sql)
+        {
+            builder.Entity<TEntity>().ToTable(sql);
+        }
+
+        public override IHttpActionResult CreateResult(EdiDbContext context, ApiController controller)
+        {
+            // Ok<T> is protected on ApiController, so the result it would return is created
+            // directly. It carries the set's own type rather than a plain IQueryable.
+            return new OkNegotiatedContentResult<DbSet<TEntity>>(context.Set<TEntity>(), controller);
+        }
+    }
+
+    #endregion feed binding
 
     #region custom routing
 
@@ -251,7 +305,9 @@
         /// <summary>
         /// Builds a convention model with one entity set per configured feed, named after that
         /// feed. When the database source lookup returns null, the model has no entity sets at all.
-        /// Any exception is logged and then rethrown.
+        /// A feed whose type cannot be generated or registered is logged and left out, unless
+        /// HandleFailedFeeds finds that the request cannot go on without it. Any other exception
+        /// is logged and then rethrown.
         /// </summary>
         private static IEdmModel GetModel(HttpRequestMessage request, string user)
         {
@@ -259,6 +315,9 @@
             try
             {
                 var builder = new ODataConventionModelBuilder();
+                // Feed name and exception of each feed that could not be registered.
+                var failures = new List<KeyValuePair<string, Exception>>();
+                int registeredFeeds = 0;
 
                 string dbSource = HeaderExtention.GetDBSource(request);
                 var idTenant = HeaderExtention.GetIDTenant(request);
@@ -269,14 +328,24 @@
                 {
                     foreach (DTOodataConfig config in restServiceProxy.GetAllODataFeedConfig())
                     {
-                        Type type = EFFactory.CreateEntity(idTenant, info.DBSource, config.FeedName, config.Sql, config.PrimaryKeyColumn, config.LastUpdate);
-
-                        // Calls ODataConventionModelBuilder.EntitySet<T>(name) by reflection,
-                        // because the entity type exists only at runtime.
-                        builder.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(a => a.Name == "EntitySet" && a.IsGenericMethod).First().GetGenericMethodDefinition().MakeGenericMethod(type).Invoke(builder, new object[] { config.FeedName });
+                        try
+                        {
+                            Type type = EFFactory.CreateEntity(idTenant, info.DBSource, config.FeedName, config.Sql, config.PrimaryKeyColumn, config.LastUpdate);
+
+                            ODataFeedBinder.For(type).AddEntitySet(builder, config.FeedName);
+                            registeredFeeds++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only kept here: what it means for the request is decided once all
+                            // the feeds have been tried.
+                            failures.Add(new KeyValuePair<string, Exception>(config.FeedName, ex));
+                        }
                     }
                 }
                 
+                HandleFailedFeeds(request, restServiceProxy, failures, registeredFeeds);
+
                 return builder.GetEdmModel();
             }catch(Exception ex)
             {
@@ -286,6 +355,53 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Decides what the feeds that could not be registered mean for this request. The original
+        /// exception is thrown when the request names a failed feed, or when no feed at all could
+        /// be registered. Otherwise each failure is logged and the request goes on without those
+        /// feeds.
+        /// </summary>
+        private static void HandleFailedFeeds(HttpRequestMessage request, RestServiceProxy restServiceProxy,
+                                              List<KeyValuePair<string, Exception>> failures, int registeredFeeds)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // Without this check the caller of a broken feed would be told that it does not exist.
+            Exception fatal = failures.Where(a => RequestNamesFeed(request, a.Key)).Select(a => a.Value).FirstOrDefault();
+
+            // An empty model would make a general failure look like a service without feeds.
+            if (fatal == null && registeredFeeds == 0)
+            {
+                fatal = failures[0].Value;
+            }
+
+            if (fatal != null)
+            {
+                // Keeps the stack trace of the place where the feed failed. GetModel logs it.
+                ExceptionDispatchInfo.Capture(fatal).Throw();
+            }
+
+            foreach (var failure in failures)
+            {
+                string message = string.Format("OData feed '{0}' was left out of the model: {1}", failure.Key, failure.Value.Message);
+                restServiceProxy.SaveServerError("AppServer", "GetModel", new InvalidOperationException(message, failure.Value));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a segment of the request path is the given feed name, without regard to
+        /// case. A key in parentheses after the name is ignored.
+        /// </summary>
+        private static bool RequestNamesFeed(HttpRequestMessage request, string feedName)
+        {
+            return request.RequestUri.Segments
+                .Select(a => Uri.UnescapeDataString(a.TrimEnd('/')).Split('(')[0])
+                .Any(a => string.Equals(a, feedName, StringComparison.OrdinalIgnoreCase));
+        }
     }
     #endregion custom routing
 
